Signing in does more work than it needs to. When the machine is offline, the sign-in client and its server addresses are still prepared and then thrown away. A successful password sign-in looks up the same reply fields several times over, and storing a user path searches the text twice. Each sign-in should do each piece of work once, and only when it is needed. Results, messages and stored values must stay as they are. The one accepted difference is that an offline sign-in gives its usual network message even if the server addresses cannot be read.

The path worth trimming here is sign-in. It is not a tight loop, and the network request surely dominates when one is sent, so I do not expect a dramatic gain. The waste is easy to see in the code, though, and it sits on a path where the user is waiting. I want each step done once, and skipped when its result cannot matter.

The clearest case is Login. It calls GetIdentityClient first and only then asks WebBrower.NetIsOK. When that answers false, the client is never used: a LoginResult is built to hold a fixed message, the loop is left through break, and the message is read straight back out. The client takes its two base URLs from GxKeyUtility, and I infer that this probably means a settings read of some kind. Offline, all of that is done for nothing.

I put the network check first and return the message directly, so the offline path ends before any client exists. That also removes the reason for the do-while(false), which is only there so that break can skip the request. The exception branch can likewise return err.ToString() at once instead of wrapping the text in a LoginResult and unwrapping it two statements later.

Two details in Login need care. I keep GetIdentityClient outside the try, because today an exception while preparing the client reaches the caller instead of becoming a message, and online that should remain so. I also keep the cast to LoginResult after the try, so an unexpected or null result from the client still fails where it fails now. The one difference is offline: if reading the addresses throws, the caller now gets the network message instead of the exception. That seems the better answer, since the addresses are of no use then. I still have to check that NetIsOK does not rely on anything that reading the addresses sets up.

The second case is the success branch of GetJwtTokenByPassword. UserID is looked up and converted three times, RefreshToken is looked up four times, and orgId, Token, TenantToken and AppUserId twice each. Together with the four fields read once, that makes nineteen lookups for ten fields. One of the orgId reads and one of the GlobalVariable.RefreshToken assignments simply repeat an earlier statement. With the values held in locals, or in the out parameters that already contain them, ten lookups are enough.

The order of the reads matters because a missing field makes ToString throw partway through, and the catch turns that into a failed login. Whatever was assigned to userid, token or GlobalVariable before that point stays assigned. So I leave token holding the Token value first, save it as identity, and only then overwrite it with TenantToken, which is the present sequence. If TenantToken is absent, token is left with the same value as today. Collecting every field up front and assigning afterwards would read more neatly, but it would change which GlobalVariable members are written before a failure.

RefreshToken is the awkward one. The out parameter tolerates a missing field, while the GlobalVariable assignment throws on it. Passing the out string on would quietly turn that failure into a successful login with a null token. I therefore keep the JToken itself in refreshValue and call ToString on it again for GlobalVariable. That costs a second conversion but no second lookup, and a reply without the field still throws after PhoneNumber has been set, exactly where it does now.

Take a reply with LoginState 1, UserID "7", Token "A", TenantToken "B", AppUserId "9" and RefreshToken "r". Under the present lines userid ends as "7", token as "B", GlobalVariable.Identity as "A", UserID and appUserId as "9", and UserId as "7". Under the new lines every one of those comes out the same, with GlobalVariable.TenantToken taken from token and UserId from userid.

The third case is the UserPath setter, which runs LastIndexOf with a string argument twice, once for the test and once for the cut. That overload is culture-sensitive, which is a costly way to find a single backslash. One search with the char overload gives the position for both. For "C:\data\bob" both forms store "C:\data", and a value with no backslash, or null, is stored unchanged. The only theoretical gap is a backslash followed by a combining mark, which a cultural comparison may refuse to match; I do not consider that a real path.

Tests should pin down that offline Login returns the network message without asking for a client, and that an exception from the client's Login still comes back as its full text. For the token method, I would check the sample reply above field by field, then the same reply without RefreshToken, which must still return false. The setter needs only the three path cases. The forms that construct UcSysAPI or call its LogError are unaffected, since no signature changes.

@@ -382,32 +382,33 @@
                 // as the reason.
                 if (objResult["LoginState"].ToString() == "1")
                 {
+                    // Each field is looked up in the reply once, and later lines reuse the value.
                     userid = objResult["UserID"].ToString();
                     token = objResult["Token"].ToString();
                     ucToken = objResult["UcToken"].ToString();
                     orgId = objResult["orgId"].ToString();
-                    refreshToken = objResult["RefreshToken"] == null ? null : objResult["RefreshToken"].ToString();
-
-                    orgId = objResult["orgId"].ToString();
+                    JToken refreshValue = objResult["RefreshToken"];
+                    refreshToken = refreshValue == null ? null : refreshValue.ToString();
 
                     // The out token ends up holding TenantToken, not Token; the Token value goes
                     // to GlobalVariable.Identity instead.
-                    userid = objResult["UserID"].ToString();
+                    string identity = token;
                     token = objResult["TenantToken"].ToString();
                     // GlobalVariable.UserID and appUserId come from AppUserId, while the out
                     // userid and GlobalVariable.UserId come from UserID. Any field read here that
                     // is missing from the reply makes ToString throw, and the catch turns that
                     // into a failed login.
-                    GlobalVariable.UserID = objResult["AppUserId"].ToString();
-                    GlobalVariable.appUserId = objResult["AppUserId"].ToString();
+                    string appUserId = objResult["AppUserId"].ToString();
+                    GlobalVariable.UserID = appUserId;
+                    GlobalVariable.appUserId = appUserId;
                     GlobalVariable.UserPortraitUrl = objResult["UserPortraitUrl"].ToString();
                     GlobalVariable.PhoneNumber = objResult["PhoneNumber"].ToString();
-                    GlobalVariable.RefreshToken = objResult["RefreshToken"].ToString();
-                    GlobalVariable.RefreshToken = objResult["RefreshToken"].ToString();
-                    GlobalVariable.TenantToken = objResult["TenantToken"].ToString();
-                    GlobalVariable.Identity = objResult["Token"].ToString();
+                    // refreshValue is used rather than refreshToken, so a missing field throws here.
+                    GlobalVariable.RefreshToken = refreshValue.ToString();
+                    GlobalVariable.TenantToken = token;
+                    GlobalVariable.Identity = identity;
                     GlobalVariable.BIToken = objResult["BIToken"].ToString();
-                    GlobalVariable.UserId = objResult["UserID"].ToString();
+                    GlobalVariable.UserId = userid;
 
                     return true;
                 }
@@ -443,48 +444,31 @@
         /// <returns></returns>
         public static string Login(string userName, string password, ref string userid, ref string token, ref string ucToken, ref string orgId, ref string refreshToken)
         {
-            // The client gets its two base URLs from GxKeyUtility before any network check is
-            // made.
+            // With no connection, no client is built and no request is sent; the message goes
+            // straight back to the caller.
+            if (WebBrower.NetIsOK() == false)
+            {
+                return "无法连接到计价平台服务器，请检查网络是否连通";
+            }
+
+            // The client gets its two base URLs from GxKeyUtility. It is built outside the try, so
+            // a failure to read them still reaches the caller.
             var identityClient = GetIdentityClient();
-            var login = null as object;
-
-            // do-while(false) runs the body exactly once and lets break skip the login call when
-            // the network is down.
-            do
-            {
-                // With no connection, no request is sent; a failed LoginResult carries the message
-                // instead.
-                if (WebBrower.NetIsOK() == false)
-                {
-                    login= new RaldaZa.QD2013.Main.LoginResult
-                    {
-                        IsSucceed=false,
-                        Message="无法连接到计价平台服务器，请检查网络是否连通"
-                    };
-                    break;
-                }
-
-                try
-                {
-                    login = identityClient.Login(userName, password);
-                }
-                catch (Exception err)
-                {
-                    // An exception from the client becomes a failed result holding the full
-                    // exception text, so the method does not throw.
-                    login = new RaldaZa.QD2013.Main.LoginResult
-                    {
-                        IsSucceed=false,
-                        Message=err.ToString()
-                    };
-                }
-            }
-            while (false);
-            bool flg = ((RaldaZa.QD2013.Main.LoginResult)login).IsSucceed;
+            object login;
+            try
+            {
+                login = identityClient.Login(userName, password);
+            }
+            catch (Exception err)
+            {
+                // An exception from the login call is returned as its full text, not rethrown.
+                return err.ToString();
+            }
 
             // Returns null on success and the failure message otherwise, so callers test the
             // result for null. The ref parameters are passed through without being changed.
-            return flg ? null : ((RaldaZa.QD2013.Main.LoginResult)login).Message;
+            var result = (RaldaZa.QD2013.Main.LoginResult)login;
+            return result.IsSucceed ? null : result.Message;
         }
 
         /// <summary>
@@ -917,7 +901,12 @@
         public string UserPath
         {
             get { return userPath; }
-            set { userPath = (value != null && value.LastIndexOf("\\") >= 0) ? value.Substring(0, value.LastIndexOf("\\")) : value; }
+            set
+            {
+                // One search for the last backslash serves both the test and the cut.
+                int index = value == null ? -1 : value.LastIndexOf('\\');
+                userPath = index >= 0 ? value.Substring(0, index) : value;
+            }
         }
 
         private string refreshToken;
